A seeking cherub rarely reaches a target that is far away or at another depth. It sinks as fast as it flies, so it hits the ground well short of anyone distant, and it never changes depth, so it can hang beside a target it cannot touch. It may also switch targets mid-flight.

Seeking cherubs should close in on all three axes, arrive before touching the ground, stay with the chosen target while it can be struck, and face the way they fly, including when they finally glide down. Cherubs of one owner should no longer hit each other. The 300-frame limit stays.

The seeking update picks a target every tick and then moves the cherub by at most one unit on X and one on Y. Each axis is handled alone: if the target is lower, Y drops by one, whatever the remaining distance on X. Z is left out entirely, and the comment there says as much. Both choices look harmless close up, and both defeat the purpose of homing once the target is further away.

The height problem is the worse of the two, because touching the ground ends seeking at once. Take a cherub at X 0, Y 30, Z 0 and a target at X 100, Y 0, Z 20, with flat ground at height 0. Under the present lines the cherub loses one unit of height per tick, so after 30 ticks it is at X 30, Y 0, Z 0. The next update finds it on the ground and moves it to the defeated state, 70 units short and still 20 units away in depth.

The depth problem shows up even when height does not matter. Suppose the cherub starts at X 0, Y 30, Z 0 and the target stands on a ledge at X 50, Y 30, Z 40. After 50 ticks X and Y match, the step becomes zero on every axis, and the cherub hangs there until the 300 frames run out. The hit scan only considers actors for which IsInAttackZRangeOf holds, so at a depth difference larger than that range it can do nothing but wait.

I want the homing step to consider the three distances together. X and Z step by one toward the target every tick, so the number of ticks still needed across the floor is the larger of those two distances. Climbing can happen immediately, since going up never brings the ground closer by itself. Descending should wait until the height left to lose is at least that number of ticks. From then on the cherub dives diagonally and all the axes run out together.

With the first example, Z matches after 20 ticks and X keeps going at height 30. After 70 ticks the remaining distance on X is 30 and so is the height, and the dive starts. At tick 100 the cherub is at X 100, Y 0, Z 20, which is exactly the target, and well inside the 300 frames. In the second example it reaches X 50, Y 30, Z 40 after 50 ticks instead of parking at Z 0.

A true straight line would be the obvious alternative. With integer positions and single-unit steps it needs a remainder carried between ticks, and that remainder becomes stale whenever the target moves. The waiting rule needs nothing remembered: it is computed from the current positions each tick. If the target runs away during the dive, the horizontal distance exceeds the height again and the cherub simply levels out. If the target is nearly below, for instance 10 units away on X and 30 down, the descent starts immediately, just as it does now.

Raising the speed would be smaller still, but it would only move the distance at which the cherub falls short, and it would make the attack harder to dodge at close range. I prefer to keep one unit per axis per tick, so what changes is the path and not the pace.

The choice of target also needs attention. GetClosestViableTarget is called every tick with the owner as its first argument, so closeness is probably measured from the owner. Two characters at similar distances can then trade places as the owner moves, and the cherub would turn back and forth between them. I will remember the chosen character and ask for another only when the current one is gone from the actors, is downed, or is no longer a target for the owner. If the helper ever returns someone who fails those checks, the cherub still flies toward that character and asks again next tick, which is the present behaviour.

The remembered target must not outlive its use. It is cleared when seeking begins, so a second seeking run chooses afresh, and when the time is up, so the glide takes over. It is also cleared on entering the defeated state. It is a Character reference held in a field just like owner, so whatever already copes with owner when actor state is copied probably copes with this as well, though that is worth checking.

Facing matters more once the cherub really chases. Today the step can be negative on X while the facing stays as it was, and after 300 frames the glide uses DirectionX, which can send the cherub back the way it came. Turning it whenever the step has an X component fixes both. I do this after TryMove, because the physics info is built from the cherub before the move and probably depends on its facing. A step of zero on X leaves the facing alone, so a cherub directly above its target does not flip.

Better homing has one side effect I have to deal with. Several cherubs of one owner will now meet at the same point in all three axes, and the scan excludes only the cherub itself and the owner. A cherub that takes an impact is defeated whatever the damage, so companions would knock each other out on arrival. That can already happen today when two of them share a depth. I will leave out cherubs with the same owner from the scan. Two cherubs without any owner are not treated as companions, and cherubs of different owners still strike each other.

For callers nothing changes in how a cherub is made or sent off. Ether creates one with Create and puts it into SeekingState, and the character damage code spawns one through the same method; the signatures and the public state class stay as they are. What Ether's players will notice is that its cherubs now arrive, including from another depth, which makes the attack more dangerous. That is the intent, but the damage balance probably deserves a look afterwards.

One thing remains to be confirmed: how TryMove treats a step that is blocked on one axis. If a wall stops the cherub on X, it may now hold its height instead of sinking, because the horizontal distance never shrinks. The 300-frame limit bounds that case, after which the glide takes it down as before.

Tests should pin down the first example tick by tick: height 30 through tick 70, then arrival on all axes at tick 100. Others should cover a target at equal height but different depth, a higher target that is climbed toward from the first tick, a second character coming closer without stealing the lock, and a replacement once the first is downed. I would also check that after a chase to the left the glide continues left, and that two overlapping cherubs of one owner leave each other alone while cherubs of two owners do not.

@@ -1,11 +1,16 @@
 /*
  * A small flying effect spawned by a character. It waits near its owner, can home in on the
  * nearest viable target, and damages what it touches on frames marked with the Attack trigger.
- * Idle waits while the owner exists; Leaving drifts off and is destroyed; Seeking homes in for up
- * to 300 frames; Defeated plays a final animation while still hitting, then destroys the cherub.
+ * Idle waits while the owner exists; Leaving drifts off and is destroyed; Seeking homes in on all
+ * three axes for up to 300 frames and then glides down; Defeated plays a final animation while
+ * still hitting, then destroys the cherub.
+ * A seeking cherub stays with the target it picked for as long as that target can be struck, and
+ * it holds its height until a dive would end on the target instead of on the ground before it.
+ * Cherubs of the same owner never hit each other.
  * Any impact it takes, or any hit it lands while seeking, moves it to Defeated, and a list of
  * actors already hit keeps it from damaging the same actor twice.
  */
+using System;
 using System.Collections.Generic;
 using Pixel3D;
 using Pixel3D.Animations;
@@ -18,11 +23,20 @@
     public class Cherub : Actor, IHittable, IDamageSource
     {
         /// <summary>
-        /// The character that spawned it. The owner is excluded from hits, supplies the damage
-        /// value and is credited with the damage dealt.
+        /// The character that spawned it. The owner and its other cherubs are excluded from hits.
+        /// The owner supplies the damage value and is credited with the damage dealt.
         /// </summary>
         public Character owner;
+        /// <summary>
+        /// How many frames a cherub homes in before it gives up and glides down.
+        /// </summary>
+        private const int SeekingFrames = 300;
         private int seekingStarted;
+        /// <summary>
+        /// The character being homed in on, or null while there is none. It is kept between ticks
+        /// so that the cherub does not waver between two targets at similar distances.
+        /// </summary>
+        private Character seekTarget;
         /// <summary>
         /// Actors already hit by this cherub; later hits skip them for the rest of its life.
         /// </summary>
@@ -73,6 +87,8 @@
         }
         protected void State_Defeated_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            // A defeated cherub no longer follows anyone.
+            seekTarget = null;
             var tagSet = new TagSet(GetTagSet(updateContext),Symbols.Defeated);
             SetAnimation(tagSet, updateContext);
         }
@@ -113,18 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Homes in on one target at a time, at one unit per axis and tick. Ends in the defeated
+        /// state when the cherub touches the ground, lands a hit or takes an impact.
+        /// </summary>
         public class SeekingState : StateProvider.State
         { }
 
         protected void State_Seeking_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
             seekingStarted = updateContext.GameState.frameCounter;
+            // Every seeking run picks its own target on the first update.
+            seekTarget = null;
             SetAnimation(GetTagSet(updateContext), updateContext);
         }
 
         protected void State_Seeking_Update(UpdateContext updateContext)
         {
-            var v = Position.Zero;
             var physicsInfo = new CharacterPhysicsInfo(animationSet, this);
 
             // Touching the ground ends seeking at once.
@@ -133,47 +154,102 @@
                 SetState<DefeatedState>(updateContext, false);
                 return;
             }
-            Character target;
-
-            // After 300 frames of seeking, or when there is no viable target, it moves one step
-            // along its facing and subtracts one from Y each tick.
-            if (updateContext.TimeElapsed(seekingStarted, 300))
-            {
-                v.X = this.DirectionX;
-                v.Y = -1;
-            }
-            else if ((target = NavigationHelpers.GetClosestViableTarget(owner, updateContext, false, false)) == null)
-            {
-                v.X = this.DirectionX;
-                v.Y = -1;
-            }
-            else
-            {
-                // Otherwise each axis steps by one toward the target and stays put on any axis
-                // where the two already match. For example, a target at X 40 and a cherub at X 50
-                // give v.X of -1. Z is never changed.
-                if (target.position.X > this.position.X)
-                {
-                    v.X = 1;
-                }
-                else if (target.position.X < this.position.X)
-                {
-                    v.X = -1;
-                }
-                if (target.position.Y > this.position.Y)
-                {
-                    v.Y = 1;
-                }
-                else if (target.position.Y < this.position.Y)
-                {
-                    v.Y = -1;
-                }
-            }
+
+            // There is no target once the time is up or when nobody is viable; the cherub then
+            // glides down instead of homing in.
+            var target = UpdateSeekTarget(updateContext);
+            var v = target == null ? GetGlideStep() : GetHomingStep(target);
             CharacterPhysics.TryMove(ref physicsInfo, updateContext.physics, v, false, ref position, false);
+            // Turn only after the move, because physicsInfo was built with the previous facing.
+            FaceTravelDirection(v);
+
             // Landing a hit while seeking sends the cherub to the defeated state.
             if (this.TryHitSomething(updateContext))
             {
                 SetState<DefeatedState>(updateContext, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the character to home in on this tick, or null when the cherub should glide
+        /// down.
+        /// </summary>
+        private Character UpdateSeekTarget(UpdateContext updateContext)
+        {
+            if (updateContext.TimeElapsed(seekingStarted, SeekingFrames))
+            {
+                seekTarget = null;
+            }
+            else if (!CanKeepSeeking(seekTarget, updateContext))
+            {
+                // Only a missing or lost target is replaced, even if someone else is closer by now.
+                seekTarget = NavigationHelpers.GetClosestViableTarget(owner, updateContext, false, false);
+            }
+            return seekTarget;
+        }
+
+        private bool CanKeepSeeking(Character target, UpdateContext updateContext)
+        {
+            if (target == null || !updateContext.GameState.actors.Contains(target))
+            {
+                return false;
+            }
+            // The hit scan ignores downed characters, so following one would be wasted time.
+            if (target.CurrentState is Character.IAmDowned)
+            {
+                return false;
+            }
+            return target.IsTargetFor(owner, updateContext);
+        }
+
+        /// <summary>
+        /// One step along the facing direction and one step down.
+        /// </summary>
+        private Position GetGlideStep()
+        {
+            var step = Position.Zero;
+            step.X = this.DirectionX;
+            step.Y = -1;
+            return step;
+        }
+
+        /// <summary>
+        /// One step toward the target on each axis that still differs, except that the descent
+        /// waits until the cherub is close enough to dive.
+        /// </summary>
+        private Position GetHomingStep(Character target)
+        {
+            var distanceX = target.position.X - position.X;
+            var distanceY = target.position.Y - position.Y;
+            var distanceZ = target.position.Z - position.Z;
+
+            var step = Position.Zero;
+            step.X = Math.Sign(distanceX);
+            step.Z = Math.Sign(distanceZ);
+
+            // X and Z advance together, so the longer of the two is the number of ticks the
+            // cherub still needs to get above or below the target.
+            var ticksToTarget = Math.Max(Math.Abs(distanceX), Math.Abs(distanceZ));
+            if (distanceY > 0)
+            {
+                // Climbing leads away from the ground and can start at once.
+                step.Y = 1;
+            }
+            else if (distanceY < 0 && -distanceY >= ticksToTarget)
+            {
+                // Sinking any earlier would reach the target's height short of the target. For
+                // example, 30 units above it the dive starts 30 units away.
+                step.Y = -1;
+            }
+            return step;
+        }
+
+        private void FaceTravelDirection(Position step)
+        {
+            // Without sideways movement the cherub keeps its facing.
+            if (step.X != 0)
+            {
+                facingLeft = step.X < 0;
             }
         }
 
@@ -190,6 +266,17 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Whether the actor is a cherub of the same owner. Such cherubs converge on the same
+        /// target and would otherwise defeat each other on arrival. Cherubs without an owner do
+        /// not belong together.
+        /// </summary>
+        private bool IsFromSameOwner(Actor actor)
+        {
+            var otherCherub = actor as Cherub;
+            return otherCherub != null && owner != null && otherCherub.owner == owner;
+        }
 
         public bool TryTakeImpact(UpdateContext updateContext, List<string> triggers, TransformedMaskData attackMask, TransformedMaskData hitMask, Actor attacker, short damage, bool shouldBump)
         {
@@ -209,7 +296,7 @@
             var ownHit = this.GetOwnMask(Symbols.Hit);
             foreach (var actor in updateContext.GameState.actors)
             {
-                if (actor != this && owner != actor) //hit something
+                if (actor != this && owner != actor && !IsFromSameOwner(actor)) //hit something
                 {
                     if (actor.IsInAttackZRangeOf(this)) //in the same z
                     {
